Sending a new assignment while an attachment is still uploading is simply refused, so the user has to watch the list and press send again once every file is through. On a slow connection that is tedious. When files are still uploading, the form should say how many and offer to wait and then send by itself, while still letting the user back out. The wait needs a sensible time limit. If a file fails during the wait, nothing should be sent and the user should be told, so an assignment never goes out missing a document.

Today the submit loop walks ListFileUpLoad and treats a single item with IsUpload still true as a reason to abandon the whole submit, clearing TepTin on the way out. The header comment says the same: the command refuses to send while any attachment is uploading. That is safe, but it puts the waiting on the user, even though the view model already holds everything needed to know when the uploads are over.

The per-item state is enough to wait on. According to the header, an upload callback either stores the returned URL and clears IsUpload, or removes the item from the list. So for each file pending at the moment of sending there are three states: still in the list and unfinished, in the list and finished, or gone because it failed. I can read these from the submit side without touching the callbacks. A completion source per upload would be the more elegant signal, but it would mean changing every place that starts an upload, and a short poll of 300 ms costs nothing noticeable here.

I take a snapshot of the pending items first and ask the user, giving the count. Asking matters: someone with one stubborn file may prefer to go back and remove it rather than sit behind the loading overlay. If they decline, the submit stops much as it does now. If nothing is pending, the new method returns true straight away, without a dialog, and the loop runs as before.

The finish condition needs some care. I should not rely on IsUpload alone, because a callback probably clears that flag just before it stores the URL, and possibly on another thread. A poll landing between those two steps would let an empty URL into TepTin. So an item counts as done only when IsUpload is false and UrlFile has a value. A reply that never yields a URL therefore runs into the time limit during the wait instead of being sent straight away.

Failure is the case that could do real harm. A failed item leaves the list, so a naive "wait until nothing is pending" would see a clean list and send the assignment without that document. After the wait I compare the snapshot with the list, and any missing item stops the submit with a message. IsBusy is held throughout, so deleting an attachment by hand is probably blocked in the meantime, which makes a missing item a reliable sign of a failed upload.

The limit is two minutes, measured with a Stopwatch so that a change of the device clock cannot stretch or cut it. An upload whose callback never arrives would otherwise keep the overlay up for good. Hitting the limit only stops this attempt: the files stay in the list and the user can send again. I also leave the IsUpload check inside the loop, because a photo attached after the snapshot would not be covered by the wait, and that check still catches it.

Take two attachments, the first finished with URL "a" and the second still uploading. Under the present lines the loop reaches the second item, resets TepTin to an empty string and stops. Under the new lines the dialog reports 1 file. If the user chooses to wait and the second file finishes with "b", the loop then builds "a@b@" and the submit carries on. If the second file fails instead, it disappears from the list, the failure message appears and nothing is sent.

A test should pin down those two outcomes, plus declining the dialog and running past the limit, checking in both of these that TepTin ends up empty and IsBusy is released. It should also cover a list with no pending files, where no dialog may appear. The header comment has to change as well, since it would otherwise still describe a flat refusal.

@@ -3,8 +3,8 @@
  * enters content, sets a due day and time, and attaches files from the gallery, the camera or the
  * file picker. Each attachment goes into ListFileUpLoad with IsUpload true and is uploaded at once
  * to the UploadFileAlfresco endpoint; its callback either stores the returned URL and clears
- * IsUpload or removes the item. ThemGiaoViecCommand validates the form, refuses to send while any
- * attachment is still uploading, packs URLs and selections into delimited strings on
+ * IsUpload or removes the item. ThemGiaoViecCommand validates the form, offers to wait while
+ * attachments are still uploading, packs URLs and selections into delimited strings on
  * GiaoViecParams and posts them through App_GiaoViec_Ins. Most commands share the IsBusy flag so
  * they do not run concurrently.
  */
@@ -65,6 +65,10 @@
         /// picked.
         /// </summary>
         private bool _isShowTep = true;
+        /// <summary>
+        /// Longest time a submit waits for attachments that are still uploading.
+        /// </summary>
+        private static readonly TimeSpan ThoiGianChoUpload = TimeSpan.FromMinutes(2);
         #endregion
 
         #region Constructor
@@ -354,10 +358,17 @@
                         if (ListFileUpLoad?.Count > 0)
                         {
                             //Check Upload
+                            if (!await ChoUploadXong())
+                            {
+                                GiaoViecParams.TepTin = string.Empty;
+                                IsBusy = false;
+                                _common.HideLoading();
+                                return;
+                            }
                             foreach (var item in ListFileUpLoad)
                             {
-                                // One pending upload stops the whole submit, including URLs
-                                // already appended earlier in this loop.
+                                // Only a file attached during the wait can still be pending here;
+                                // it stops the whole submit, including URLs already appended.
                                 if (item.IsUpload)
                                 {
                                     GiaoViecParams.TepTin = string.Empty;
@@ -464,6 +475,42 @@
         });
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Offers to wait for the attachments still uploading. Returns false when the submit must
+        /// stop: the user declined, the wait took too long or an upload failed.
+        /// </summary>
+        private async Task<bool> ChoUploadXong()
+        {
+            List<ListFile_Upload> dangUpload = ListFileUpLoad.Where(x => x.IsUpload).ToList();
+            if (dangUpload.Count == 0)
+                return true;
+
+            if (!await Application.Current.MainPage.DisplayAlert("", $"Còn {dangUpload.Count} tập tin đang tải lên. Chờ tải xong rồi gửi?", "Chờ và gửi", "Đóng"))
+                return false;
+
+            Stopwatch thoiGianCho = Stopwatch.StartNew();
+            // A file is done once its URL is stored as well; a failed one leaves the list.
+            while (dangUpload.Any(x => ListFileUpLoad.Contains(x) && (x.IsUpload || string.IsNullOrEmpty(x.UrlFile))))
+            {
+                if (thoiGianCho.Elapsed > ThoiGianChoUpload)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "Tập tin chưa tải xong, vui lòng thử lại sau", "Đồng ý");
+                    return false;
+                }
+                await Task.Delay(300);
+            }
+
+            // Sending now would silently leave out the file that failed.
+            if (dangUpload.Any(x => !ListFileUpLoad.Contains(x)))
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Có tập tin tải lên không thành công, vui lòng kiểm tra lại", "Đồng ý");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Overrides
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
